Dequeue can lose a message. When another sender has put plain text on the queue without Base64-encoding it, Dequeue removes the message and then fails with a FormatException, so the text is gone for good.

A plain-text message should come back to the caller exactly as it is stored. Where a body is valid Base64 but its bytes are not UTF-8 text, the stored body should likewise be returned as it stands. Properly encoded messages must still give the same text as today, an empty queue must still give null, and the format of sent messages must not change.

Dequeue gets a message, returns null if there is none, deletes the message, and only then evaluates AsString. That last step looks like a plain property read, but it is where the storage library decodes the body. A queue reference has EncodeMessage set to true by default, so the library takes every body to be Base64 and converts it when the text is asked for. If the body is not Base64, the conversion throws a FormatException, and by then the delete has already gone through.

Two things combine here. The decoding assumes that every sender encodes, which a queue shared with other tools does not guarantee, since the service itself accepts plain text. And the order of the last two statements makes the failure permanent: the caller gets an exception, and nothing is left on the queue to retry or inspect.

Take a stored body of {"id":7}. Under the present lines it is fetched, deleted, and then AsString throws because a brace is not a Base64 character. Under the new lines the same body is fetched raw, the Base64 conversion fails inside the helper, and the caller receives {"id":7}. A stored body of aGVsbG8= gives hello under both, because it is valid Base64 over valid UTF-8.

The smallest remedy would be to read AsString before deleting. That stops the loss, but the message then becomes visible again after its timeout and makes a later call throw, over and over, until it expires. The caller gets only a string or an exception from this method, so it has no handle with which to clear such a message. Returning the text is more useful, and it is what a method that takes text messages ought to do. I still work the text out before the delete, so that any unexpected failure in reading leaves the message on the queue.

To get at the undecoded body I set EncodeMessage to false on the queue reference used for reading. AsString then hands back the stored text, and a small private helper does the decoding. The alternative is to keep the library's decoding and catch its exception, but AsString would offer no way to the raw text afterwards. The reference is local to the call, so the setting cannot leak into sending, and the stored format stays as it is.

The helper needs care with plain text that happens to be legal Base64. The word test is one: it decodes to the bytes B5 EB 2D, which are not UTF-8. A lenient decoder would turn that into replacement characters, so I use a UTF8Encoding that throws on invalid bytes and treat that failure as a sign that the body was never encoded text. The body test therefore comes back as test. The same rule means that genuinely binary content that was encoded comes back as its Base64 form; today it probably throws after the delete as well, so the caller gains something usable.

One ambiguity remains. Plain text that is valid Base64 and also decodes to valid UTF-8 cannot be told apart from an encoded message, and it will be decoded, just as it is now. Guessing further would put properly encoded messages at risk, so I leave that case alone. An empty body decodes to an empty string. A delete that fails still surfaces as an exception, because I add no handling around it.

Tests should pin down an encoded message with non-ASCII characters, a plain JSON body, the body test, and an empty queue giving null. Each non-empty case should also confirm that the message is gone afterwards. The opening comment of the file should say that plain bodies are accepted, since that becomes part of what the class promises, and the comment in Dequeue has to reflect that the text is worked out before the delete.

@@ -2,11 +2,13 @@
  * Sends and takes text messages on one Azure Storage queue whose connection string and name are
  * given at construction. Each call parses the connection string, builds a fresh client and queue
  * reference, and creates the queue if it is missing. So the queue need not exist beforehand, and
- * nothing is held open between calls.
+ * nothing is held open between calls. Messages are sent Base64-encoded, which is the library's
+ * default. Taking a message also accepts a body that another sender stored as plain text.
  */
 using JALDAREL.Services.Mono.Interfaces;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using JALDAREL.Common.API;
 using Microsoft.WindowsAzure.Storage;
@@ -20,6 +22,9 @@
     {
         private string connectionString { get; set; }
         private string queueName { get; set; }
+
+        // Throws on bytes that are not UTF-8 instead of putting replacement characters in the text.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Constructor
@@ -54,13 +59,38 @@
             CloudQueueClient queueClient = storageAccount.CreateCloudQueueClient();
             CloudQueue queue = queueClient.GetQueueReference(queueName);
             await queue.CreateIfNotExistsAsync();
-            // Returns null when the queue is empty. Otherwise the retrieved message is deleted
-            // before its text is returned, so reading a message also removes it from the queue.
+            // The body is fetched as it is stored, because the library's own decoding throws on
+            // a message that its sender did not encode.
+            queue.EncodeMessage = false;
+            // Returns null when the queue is empty. Otherwise the text is worked out first, and
+            // the message is deleted before that text is returned, so reading a message also
+            // removes it from the queue.
             CloudQueueMessage retrievedMessage = await queue.GetMessageAsync();
             if (retrievedMessage == null)
                 return null;
+            string text = ReadText(retrievedMessage.AsString);
             await queue.DeleteMessageAsync(retrievedMessage);
-            return retrievedMessage.AsString;
+            return text;
+        }
+
+        // Decodes a Base64 body to its text. A body that does not hold encoded UTF-8 text is
+        // taken to be plain text and returned unchanged.
+        private static string ReadText(string body)
+        {
+            try
+            {
+                return strictUtf8.GetString(Convert.FromBase64String(body));
+            }
+            catch (FormatException)
+            {
+                // Not Base64 at all.
+                return body;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Legal Base64 by chance, such as a short plain word, or encoded binary data.
+                return body;
+            }
         }
     }
 
